The tag list has several members that come as a singular and a plural, such as Tag_VM and Tag_VMs. Nothing but the spelling ties the two together: the numbers are unrelated, so code holding one has to hard-code the other. We want the program to answer, for any tag, which tag is its plural and which is its singular, with a clear "none" when there is no counterpart. This should cover the mailbox, VM, SRM, CIEngine, VMSocket, VSA and SQL proxy readiness, OIUser and VOIUser pairs. Existing names and numbers must not change.

The enum treats a singular tag and its plural as two unrelated integers. The comment above Tag_MailBox says so: the values are not adjacent, and one cannot be reached from the other by adding or subtracting one. That is an accurate warning, but it leaves a reader with a rule about what not to do and nothing to use instead. The relation exists only in the spelling of the names.

The numbers confirm that arithmetic is hopeless. Tag_VM is 1023412919 and Tag_VMs is 1023495324, a gap of 82405, and Tag_SRM at 1023492558 falls between them. Tag_MailBox is 1035970676 while Tag_MailBoxes is 1031235618, so there the plural is the smaller of the two. Neither the distance nor the direction is constant, and any code that needs the counterpart must spell out both members itself.

Deriving the plural from the name is the next idea, and the names rule it out too. Tag_VM takes an s, Tag_MailBox takes es, and Tag_VSAProxyReadiness becomes Tag_VSAProxiesReadiness, with the change in the middle of the word. A string rule would need special cases for each of these, and it would fail silently when a later name follows yet another pattern. The pairing has to be stated, not computed.

That leaves the question of where to state it. A pair of switch statements would work, but the pairs would then sit far from the members, and each would have to be written twice, once per direction. I prefer to mark the singular member with an attribute that names its plural. The declaration sits directly above the number it concerns, and someone introducing a new pair sees how the neighbouring ones are done.

So PluralTagAttribute carries one TagType value, and a static class, TagTypePairs, reads the marks into two dictionaries, one for each direction. Both are filled from the same mark, so the two directions cannot disagree. I write TagType.Tag_VMs in full inside the marks, which keeps them readable without having to think about how a short name resolves within the enum.

Reading attributes means reflection, and I do not want that on every lookup. The static constructor walks the public static fields of TagType once, takes each field that has the mark, and stores its value and its plural. After that, GetPlural and GetSingular are single dictionary lookups. Nothing writes to the dictionaries after construction, so concurrent readers need no lock.

For a tag with no counterpart, the answer is null, through a nullable TagType. Returning the tag itself would make "no plural" look like "is its own plural", and returning zero would hand back a number that looks like a tag and is not meant as one. Throwing is wrong as well, because most questions of this kind will be about ordinary tags for which having no pair is normal.

Concretely, today the closest a caller gets by calculation from Tag_VM is something like 1023412920, which is not Tag_VMs. With the lookup, GetPlural(TagType.Tag_VM) gives Tag_VMs, 1023495324, and GetSingular(TagType.Tag_VMs) gives Tag_VM, 1023412919. Asking the wrong way round, GetPlural(TagType.Tag_VMs), gives null, since a plural is never a key in the singular table. Tag_FileStoreOpt gives null from both methods, because it carries no mark and no mark names it.

I have to be strict about what counts as a pair. Nine qualify by name alone: mailboxes, VMs, SRMs, CIEngines, VMSockets, the two proxy readiness pairs, OIUsers and VOIUsers. Tag_EndPointUserInfo next to Tag_EndPointUsers is tempting, but the names differ by more than number, and so do Tag_DRVMInfo and Tag_DRVM. Perhaps they are related in practice, but the names do not establish it, and a wrong pair is worse than a null. They stay unmarked until someone who knows the messages confirms them.

A mistake in a mark should be loud. If two singular members name the same plural, the second Add on singularByPlural throws, and the first use of TagTypePairs fails with a type initialisation error. That is harsh, but it is a programming error in this enum, and quietly keeping the last or first entry would hide it. The attribute usage also forbids two marks on one member, so that case does not even compile.

Existing users of the enum should notice nothing. No member is renamed, moved or renumbered, and a custom attribute on an enum field does not alter its value or its ToString result. XmlSerializer acts on its own attributes and does not look for this one, so the written form of a tag is unaffected. I keep the new methods as ordinary static methods rather than extension methods, which avoids adding anything to what a TagType value offers in an editor and asks nothing new of the project's references.

Two comments need attention. The heading says that the file has no logic or state, which stops being true, so it should describe the marks and the lookup instead. The warning above Tag_MailBox stays correct, but it should go on to say where the pairing is recorded. Two further namespaces are needed as well, one for the dictionaries and one for FieldInfo and BindingFlags, and they belong with the usings already inside the namespace.

A test should check all nine pairs in both directions against the literal members, not against the marks, otherwise it only proves that reflection works. It should include Tag_VSAProxyReadiness, where the plural is formed mid-word, and assert null for GetPlural on a plural, GetSingular on a singular, and both methods on an unpaired tag such as Tag_EndPointUserInfo. A value cast from an integer that no member has, such as zero, should give null too. Pinning the numbers of a few paired members would also guard the promise that they do not change.

@@ -1,10 +1,13 @@
 /*
  * Declares the enums of the RptMsg namespace. CCRGenericRespType is marked for XML serialization
  * and has NONE as its zero default. TagType gives a fixed integer to Rpt_ID and to each Tag_ name.
- * The file has no logic or state, and its values serve as constants for code elsewhere.
+ * The enum values serve as constants for code elsewhere. A singular TagType member carries a
+ * PluralTag mark that names its plural, and TagTypePairs looks such a pair up in either direction.
  */
 namespace RptMsg
 {
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Xml;
 	using System.Xml.Serialization;
 
@@ -77,14 +80,19 @@
 		/// <summary>
 		/// Singular and plural names, such as Tag_MailBox and Tag_MailBoxes or Tag_VM and Tag_VMs,
 		/// are separate members whose values are not adjacent, so one cannot be derived from the
-		/// other by adding or subtracting one.
-		/// </summary>
+		/// other by adding or subtracting one. The PluralTag mark on the singular member records
+		/// the pair, and TagTypePairs reads it.
+		/// </summary>
+		[PluralTag(TagType.Tag_MailBoxes)]
 		Tag_MailBox = 1035970676,
 		Tag_MailBoxes = 1031235618,
+		[PluralTag(TagType.Tag_VMs)]
 		Tag_VM = 1023412919,
 		Tag_VMs = 1023495324,
+		[PluralTag(TagType.Tag_SRMs)]
 		Tag_SRM = 1023492558,
 		Tag_SRMs = 1025964133,
+		[PluralTag(TagType.Tag_CIEngines)]
 		Tag_CIEngine = 1033013832,
 		Tag_CIEngines = 1035910955,
 		Tag_RptDDBMAInformation = 1037568076,
@@ -99,6 +107,7 @@
 		Tag_ProxyClientReadiness = 1027726001,
 		Tag_RptProxyClientReadinessResp = 1033406967,
 		Tag_RptCCRIDAApplicationCheck = 1026995298,
+		[PluralTag(TagType.Tag_VMSockets)]
 		Tag_VMSocket = 1037168906,
 		Tag_VMSockets = 1030500521,
 		Tag_EndPointUserInfo = 1032157134,
@@ -108,15 +117,19 @@
 		Tag_CheckReadinessSummary = 1030462180,
 		Tag_SubclientReadinessDetail = 1038258672,
 		Tag_IndexCacheReadiness = 1038813786,
+		[PluralTag(TagType.Tag_VSAProxiesReadiness)]
 		Tag_VSAProxyReadiness = 1028185568,
 		Tag_VSAProxiesReadiness = 1027494274,
+		[PluralTag(TagType.Tag_SQLProxiesReadiness)]
 		Tag_SQLProxyReadiness = 1033181418,
 		Tag_SQLProxiesReadiness = 1030222348,
 		Tag_SQLAgentReadiness = 1034312243,
 		Tag_CheckReadinessGenericResp = 1030109829,
 		Tag_CheckReadinessXmlResp = 1026142149,
+		[PluralTag(TagType.Tag_OIUsers)]
 		Tag_OIUser = 1039920325,
 		Tag_OIUsers = 1031908430,
+		[PluralTag(TagType.Tag_VOIUsers)]
 		Tag_VOIUser = 1028904091,
 		Tag_VOIUsers = 1025949496,
 		Tag_DRVMInfo = 1034917395,
@@ -133,4 +146,72 @@
 		Tag_FileStoreOpt = 1032845262
 	}
 	#endregion Enumerations
+
+	#region Tag pairs
+	/// <summary>
+	/// Placed on a singular TagType member to name the member that is its plural. A plural may be
+	/// named by one member only, because TagTypePairs reads the mark in both directions.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class PluralTagAttribute : System.Attribute
+	{
+		private readonly TagType plural;
+
+		public PluralTagAttribute(TagType plural)
+		{
+			this.plural = plural;
+		}
+
+		public TagType Plural
+		{
+			get { return plural; }
+		}
+	}
+
+	/// <summary>
+	/// Looks up the singular or plural counterpart of a tag. The PluralTag marks are read once, on
+	/// first use, and a plural that is named twice makes that first use fail.
+	/// </summary>
+	public static class TagTypePairs
+	{
+		private static readonly Dictionary<TagType, TagType> pluralBySingular = new Dictionary<TagType, TagType>();
+		private static readonly Dictionary<TagType, TagType> singularByPlural = new Dictionary<TagType, TagType>();
+
+		static TagTypePairs()
+		{
+			foreach (FieldInfo field in typeof(TagType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				PluralTagAttribute mark = (PluralTagAttribute)System.Attribute.GetCustomAttribute(field, typeof(PluralTagAttribute));
+				if (mark != null)
+				{
+					TagType singular = (TagType)field.GetValue(null);
+					pluralBySingular.Add(singular, mark.Plural);
+					singularByPlural.Add(mark.Plural, singular);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the plural of a singular tag, or null if the tag has none.
+		/// </summary>
+		public static TagType? GetPlural(TagType tag)
+		{
+			return Find(pluralBySingular, tag);
+		}
+
+		/// <summary>
+		/// Returns the singular of a plural tag, or null if the tag has none.
+		/// </summary>
+		public static TagType? GetSingular(TagType tag)
+		{
+			return Find(singularByPlural, tag);
+		}
+
+		private static TagType? Find(Dictionary<TagType, TagType> pairs, TagType tag)
+		{
+			TagType other;
+			return pairs.TryGetValue(tag, out other) ? other : (TagType?)null;
+		}
+	}
+	#endregion Tag pairs
 }
